Every read taken through the read lock is exclusive against other reads taken the same way, because each one is entered as a potential writer. Code that only looks at state queues behind other code that only looks at state, for no benefit.

Callers that know they will not write should be able to ask for a read that runs alongside other readers. An ordinary acquire on the same thread inside such a read must work and not be rejected. Outside one, existing acquires must behave as now, including being able to go on to write.

`Acquire` calls `EnterUpgradeableReadLock` whenever `UseLocking` is on. A `ReaderWriterLockSlim` admits only one upgradeable holder at a time, so two threads that merely read still take turns. If thread A is inside its `using` block and thread B calls `Acquire`, B waits until A disposes, even though neither changes anything. That matters here because the lock is used very widely: property getters across the device and node classes do `using (ReadLock.Acquire())` just to return a field, and they go through one static `ReadLock` in a common base class.

The tempting fix is to make `Acquire` take a plain read lock. I don't want that. The comment in `Acquire` promises that the holder can later take the write lock, and some caller probably relies on it. A thread holding only a plain read lock gets a `LockRecursionException` when it asks for the write lock. So the concurrent read has to be something a caller opts into, and I am adding it as a separate method, `AcquireShared`, on the same object. Existing calls compile unchanged and still get an upgradeable read wherever they get one now.

The release side needs care. What `Acquire` returns is an inner `ReadLock`, and its `Dispose` always calls `ExitUpgradeableReadLock`. Returning that object for a plain read would call the wrong exit method and throw `SynchronizationLockException`. Storing the mode on `_instance` at acquire time won't do either, since every thread gets that same object. I therefore give the outer object a second inner instance over the same lock, with a read-only `_isShared` flag set at construction. `Dispose` picks `ExitReadLock` or `ExitUpgradeableReadLock` from that flag, so no per-call state is needed and nothing is allocated per acquire.

Nesting is the case that would make the feature useless if I ignored it. A shared block will almost certainly read a property whose getter calls `Acquire`. `ReaderWriterLockSlim` refuses to enter upgradeable mode on a thread that holds only a read lock, so that getter would throw `LockRecursionException`. I make `Acquire` notice this situation and join the shared read by returning what `AcquireShared` returns. The condition is narrow: the current thread holds the read lock and holds neither the upgradeable nor the write lock. These properties describe the calling thread only, so there is no race between checking and entering.

With a lock that supports recursion, `AcquireShared` followed by a nested `Acquire` gives `RecursiveReadCount` 2 and `RecursiveUpgradeCount` 0. Disposing the inner one brings the read count to 1, and disposing the outer one to 0. For two separate threads that both call `AcquireShared`, `CurrentReadCount` reaches 2, where two `Acquire` calls would leave the second thread waiting. The opposite nesting, a shared read inside an ordinary one, also works: the thread keeps its upgradeable lock, and a further `Acquire` still takes the upgradeable path.

There is a cost to spell out in the method's documentation. Inside a shared read the thread can't move on to the write lock, and that includes code reached through a nested `Acquire`. The refusal comes from the lock itself as an exception, which I prefer to a silent wait. Nested joining also depends on the lock allowing recursion. The getters probably already nest, so it likely does, but the policy of the lock passed in still has to be checked. Without recursion the nested call throws `LockRecursionException`, just as entering upgradeable mode would.

`UseLocking` applies to the new method in the same way: when it is off, nothing is entered and `Dispose` exits nothing. Switching it between acquiring and disposing remains as unsafe as it is for `Acquire`, and I am leaving that alone. The comments that speak of a single inner instance become false, so they change too.

Tests should pin down that two threads can hold shared reads together, that a second ordinary acquire still waits for the first, and that an ordinary acquire can still enter the write lock. They should also cover both nesting orders, checking that all held counts return to 0 after disposal, and a write attempt inside a shared read, which should throw.

@@ -9,10 +9,13 @@
     public class ReadLock : IReadLock, IDisposable
     {
         /// <summary>
-        /// Acquire always hands out this inner instance, and only it holds the lock, so the outer
-        /// instance's Dispose does nothing.
+        /// Acquire hands out this inner instance, or the shared one while the thread is inside a
+        /// shared read. Only the inner instances hold the lock, so the outer instance's Dispose
+        /// does nothing.
         /// </summary>
-        private readonly ReadLock _instance;        // Singleton instance member.
+        private readonly ReadLock _instance;        // Inner instance for upgradeable reads.
+        private readonly ReadLock _sharedInstance;  // Inner instance for shared reads.
+        private readonly bool _isShared;            // A flag indicating if this instance releases a shared read.
         private ReaderWriterLockSlim _lock;         // The ReaderWriterLockSlim instance withn this lock instance.
         private readonly bool _isSubInstance;       // A flag indicating if this instance is the base instance or a sub instance.
         /// <summary>
@@ -28,10 +31,12 @@
         /// </summary>
         /// <param name="lockSlim">The ReaderWriterLockSlim.</param>
         /// <param name="isSubInstance">if set to <c>true</c> this instance is a sub instance.</param>
-        ReadLock(ReaderWriterLockSlim lockSlim, bool isSubInstance)
+        /// <param name="isShared">if set to <c>true</c> this instance releases a shared read.</param>
+        ReadLock(ReaderWriterLockSlim lockSlim, bool isSubInstance, bool isShared)
         {
             _lock = lockSlim;
             _isSubInstance = isSubInstance;
+            _isShared = isShared;
         }
 
         /// <summary>
@@ -40,9 +45,10 @@
         /// <param name="lockSlim">The ReaderWriterLockSlim.</param>
         public ReadLock(ReaderWriterLockSlim lockSlim)
         {
-            // The outer object keeps no lock of its own; all work goes through this inner
-            // instance.
-            _instance = new ReadLock(lockSlim, true);  // Only one instance can be created.
+            // The outer object keeps no lock of its own; all work goes through these two inner
+            // instances, one for each way of reading.
+            _instance = new ReadLock(lockSlim, true, false);
+            _sharedInstance = new ReadLock(lockSlim, true, true);
         }
 
         #endregion // ctors
@@ -57,11 +63,33 @@
         {
             if (UseLocking)
             {
+                // Inside a shared read this thread may not enter the upgradeable lock, so the
+                // nested read joins the shared one.
+                if (_instance._lock.IsReadLockHeld && !_instance._lock.IsUpgradeableReadLockHeld
+                    && !_instance._lock.IsWriteLockHeld)
+                {
+                    return AcquireShared();
+                }
+
                 // Takes an upgradeable read lock, so only one such reader holds it at a time and
                 // it can later take the write lock.
                 _instance._lock.EnterUpgradeableReadLock();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Access the lock for read access that runs alongside other readers.  The write lock
+        /// cannot be taken inside a shared read, nor inside an Acquire nested in it.
+        /// </summary>
+        /// <returns>An instance of this lock object.</returns>
+        public IDisposable AcquireShared()
+        {
+            if (UseLocking)
+            {
+                _sharedInstance._lock.EnterReadLock();
+            }
+            return _sharedInstance;
         }
 
         /// <summary>
@@ -74,7 +102,14 @@
                 if (_lock != null)
                 {
                     // Must run on the thread that acquired, as ReaderWriterLockSlim requires.
-                    _lock.ExitUpgradeableReadLock();
+                    if (_isShared)
+                    {
+                        _lock.ExitReadLock();
+                    }
+                    else
+                    {
+                        _lock.ExitUpgradeableReadLock();
+                    }
                 }
             }
         }
